Saving or renumbering shape links can destroy them. Saving a shape's list deletes the stored file before the new one is written, and renumbering a set clears every list in the grid before writing any back. If writing fails, the id lists don't match, or the app is killed midway, links are gone for good. A save or renumbering that does not finish should leave the previous links in place, or recoverable the next time that grid's links are loaded, saved, deleted or renumbered. Successful calls should store the same lists as today, including dropping shapes outside the renumbered set.

The weakness is one of order. Salva removes the shape's existing XML file and only then opens a new one and serializes into it. From the deletion until the writer closes, the disk holds either nothing or a partial file. An exception in the serializer, a full disk or a killed process in that stretch leaves the shape with no usable list, although the old one was perfectly good a moment earlier.

ReplaceShapes has the same shape on a larger scale. It reads the old lists into memory, calls DeleteAllShapeLink, and then saves the lists one at a time under their new ids. While that second loop runs, the only complete copy of the grid's links is in memory. It also reads newShapesId[i] for the first time inside that loop, after the deletion, so a pairing mistake surfaces when it can no longer be undone.

A concrete case: shape 1 is linked to 10 and 11, shape 2 is linked to 20, and the call passes old ids 1, 2 and new ids holding only 2. Today both files are deleted, 2.xml is written with 10 and 11, and then newShapesId[1] throws ArgumentOutOfRangeException. Shape 1 has no file and the link to 20 exists nowhere. With the new order the same exception is thrown while the renumbered files are still being prepared in a separate folder, so Shapes still holds 1.xml with 10, 11 and 2.xml with 20.

The smallest remedy would be to check the two counts up front, but that covers only the mismatch and does nothing for a failed write. Catching the exception and writing the old lists back from memory goes further, yet it relies on writing again just after writing has failed, and it is no help at all when the process dies. Preparing everything on disk first and then swapping handles all of these with one idea, so that is the route I take.

For a single save, the new file is written completely into a sibling folder, Shapes.new, and then takes the place of the stored one: File.Replace when a file already exists, File.Move when it does not. If serialization throws, the stored file has not been touched. I keep the temporary file out of Shapes because the listing and deletion routines work on that folder and should never meet a half-written entry.

The writing itself moves into a private method, Scrivi, that takes the target folder, so that Salva and ReplaceShapes share it. It opens the file with FileMode.Create, which truncates; this matters because a leftover from an earlier failure may sit under the same name, and it removes the need to delete first just to avoid trailing bytes. The serializer type stays ShapeLinkManager, so the stored XML format does not change.

For a set, ReplaceShapes empties and recreates Shapes.new, reads each old list from the intact Shapes folder and writes it straight away under its new id. Reading and writing can share one loop now, because the sources are not modified while it runs. Swapping ids 1 and 2 in the earlier grid still gives 2.xml with 10, 11 and 1.xml with 20, exactly as the in-memory approach does. Once the whole set is ready, Shapes is renamed to Shapes.old and Shapes.new is renamed to Shapes.

Two renames still leave a gap between them, so the state in that gap has to be recognisable. It is: Shapes.old exists and Shapes does not. A small method, Ripristina, reads it that way and moves the old folder back. If both folders exist, the swap has completed and Shapes.old is just the superseded copy, so it is deleted. Calling it in a finally after the second rename covers both outcomes with the same rule: clean up after success, put the old folder back after failure.

A killed process never reaches that finally, so the methods that take a grid path call Ripristina before they do their work: Salva, Carica, DeleteShape, DeleteAllShapeLink, ReplaceShape and ReplaceShapes. The deletions need it as much as the load does. Without it, deleting all links during the interrupted state would find no Shapes folder, and a later load would bring the supposedly deleted links back from Shapes.old. When nothing is pending, the cost is one Directory.Exists call.

The listing of linked shapes is the one entry I leave alone. It probably receives the Shapes folder itself rather than the grid path, so it has no grid path to recover from; whether any flow lists shapes first after an interruption still has to be checked. In that case the links remain on disk in Shapes.old and come back with the next load, save, deletion or renumbering.

Several present behaviours have to survive. A shape that is not among the old ids is dropped by ReplaceShapes today, and it still is, because only the listed shapes are copied into the new folder. An old id whose list loads as null is still not recreated. If two old ids map to the same new id, the later one still wins. The builder tasks call ReplaceShapes with the grid path and two id lists, and that call keeps its signature.

One difference is worth knowing: the whole Shapes folder is exchanged instead of being emptied through DeleteAllLinks. Afterwards Shapes exists even if no list was carried over, and any unrelated file someone had placed in it goes away with the old folder. The folder is meant for link files only, so I accept that. I also make no promise about power loss, since the stream is flushed and closed but not forced to the physical disk.

Tests should pin down the swap of 1 and 2, the short new-id list that throws while both original files stay loadable, and a save over a longer existing list. The interrupted state is easy to build by hand: rename Shapes to Shapes.old, call Carica for shape 1, and expect 10 and 11 back with Shapes.old gone. A second case, with both folders present, should return what Shapes holds and discard the old copy. A third should delete all links in the interrupted state and check that a later load returns null.

@@ -16,18 +16,37 @@
 	{
 		#region statics
 		public const string DIR = "/Shapes/";
+		// New files are prepared here, so that DIR never holds a half-written list.
+		private const string NEWDIR = "/Shapes.new/";
+		// Holds the previous DIR while ReplaceShapes swaps the folders.
+		private const string OLDDIR = "/Shapes.old/";
 
 		public void Salva(string pathGrid, int idOfLinkedShape, List<int> id)
 		{
 			Id = id;
+			Ripristina(pathGrid);
 			if (!Directory.Exists(pathGrid + DIR))
 				Directory.CreateDirectory(pathGrid + DIR);
-			// Deleting first keeps a shorter new file from leaving old bytes behind, since
-			// OpenOrCreate does not truncate.
-			if (File.Exists(pathGrid + DIR + idOfLinkedShape + ".xml"))
-				File.Delete(pathGrid + DIR + idOfLinkedShape + ".xml");
+			// The stored file is replaced only once the new one is complete, so a failed
+			// write leaves the previous list in place.
+			Scrivi(pathGrid + NEWDIR, idOfLinkedShape);
+			string newFile = pathGrid + NEWDIR + idOfLinkedShape + ".xml";
+			string storedFile = pathGrid + DIR + idOfLinkedShape + ".xml";
+			if (File.Exists(storedFile))
+				File.Replace(newFile, storedFile, null);
+			else
+				File.Move(newFile, storedFile);
+			Directory.Delete(pathGrid + NEWDIR, true);
+		}
+
+		// Serializes the current object under the shape id in the given folder.
+		private void Scrivi(string folder, int idOfLinkedShape)
+		{
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
 			var mySerializer = new XmlSerializer(typeof(ShapeLinkManager));
-			using (var myWriter = new FileStream(pathGrid + DIR + idOfLinkedShape + ".xml", FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+			// Create truncates a file left behind by an earlier failed write.
+			using (var myWriter = new FileStream(folder + idOfLinkedShape + ".xml", FileMode.Create, System.IO.FileAccess.ReadWrite))
 			{
 				try
 				{
@@ -42,6 +61,7 @@
 		}
 		public static List<int> Carica(string pathShapeLink, string idOfLinkedShape)
 		{
+			Ripristina(pathShapeLink);
 			if (!Directory.Exists(pathShapeLink))
 			{
 				Directory.CreateDirectory(pathShapeLink);
@@ -86,40 +106,66 @@
 
 		public static void DeleteShape(string shapePath, int deletedShapeId)
 		{
+			Ripristina(shapePath);
 			Delete(shapePath + DIR, deletedShapeId.ToString());
 		}
 
 		public static void DeleteAllShapeLink(string shapePath)
 		{
+			// Without this, links set aside by an interrupted swap would come back later.
+			Ripristina(shapePath);
 			DeleteAllLinks(shapePath + DIR);
 		}
 
 		public static void ReplaceShape(string shapePath, int oldId, int newId)
 		{
+			Ripristina(shapePath);
 			Replace(shapePath + DIR, oldId.ToString(), newId.ToString());
 		}
 
 		public static void ReplaceShapes(List<int> oldShapesId, List<int> newShapesId, string shapePath)
 		{
-			List<ShapeLinkManager> temporaneo = new List<ShapeLinkManager>();
+			Ripristina(shapePath);
+			if (Directory.Exists(shapePath + NEWDIR))
+				Directory.Delete(shapePath + NEWDIR, true);
+			Directory.CreateDirectory(shapePath + NEWDIR);
+			// The renumbered set is built beside the stored one, so overlapping ids, such as a
+			// swap of 1 and 2, keep both lists and a failure here changes nothing in DIR.
 			for (int i = 0; i < oldShapesId.Count; i++)
 			{
-				temporaneo.Add(new ShapeLinkManager());
-				temporaneo[i].Id = ShapeLinkManager.Carica(shapePath, oldShapesId[i].ToString());
-			}
-			// Every old list has already been read into memory before this call, so overlapping
-			// ids, such as a swap of 1 and 2, keep both lists.
-			DeleteAllShapeLink(shapePath);
-			for (int i = 0; i < oldShapesId.Count; i++)
-			{
+				ShapeLinkManager temporaneo = new ShapeLinkManager();
+				temporaneo.Id = ShapeLinkManager.Carica(shapePath, oldShapesId[i].ToString());
 				// Old ids that had no stored list are not recreated under their new id.
-				if (temporaneo[i].Id != null)
+				if (temporaneo.Id != null)
 				{
 					// Ids are paired by index, so newShapesId must have at least as many entries
 					// as oldShapesId.
-					temporaneo[i].Salva(shapePath, newShapesId[i], temporaneo[i].Id);
+					temporaneo.Scrivi(shapePath + NEWDIR, newShapesId[i]);
 				}
 			}
+			// Shapes that are not in oldShapesId go away with the old folder.
+			if (Directory.Exists(shapePath + DIR))
+				Directory.Move(shapePath + DIR, shapePath + OLDDIR);
+			try
+			{
+				Directory.Move(shapePath + NEWDIR, shapePath + DIR);
+			}
+			finally
+			{
+				Ripristina(shapePath);
+			}
+		}
+
+		// Settles a folder swap of ReplaceShapes: if DIR is missing the swap did not finish and
+		// the old folder is put back, otherwise the old folder is superseded and is deleted.
+		private static void Ripristina(string pathGrid)
+		{
+			if (!Directory.Exists(pathGrid + OLDDIR))
+				return;
+			if (Directory.Exists(pathGrid + DIR))
+				Directory.Delete(pathGrid + OLDDIR, true);
+			else
+				Directory.Move(pathGrid + OLDDIR, pathGrid + DIR);
 		}
 		#endregion
 	}
